The normal-level tests mostly check the happy first case of each rule and never its counterpart. Nothing checks that:

- a guest who leaves unserved pays nothing;
- each further thrown drink counts as waste again;
- pay from two guests served one after another adds up;
- the combo badge goes away once the combo resets;
- the tip icon stays hidden outside tip mode;
- a level that ends with no income gives no stars and no coins.

The level-end test also spells out the payout arithmetic inline, so no second result case can reuse it. The counterpart cases should be covered as well.

The test class opens MainScene_Normal fresh for every fact and drives it through scripted input: Do with click, drag and wait commands, plus the guest helpers Head, Serve, ServeHead, MakeDish and CollectCoins. Each fact checks one rule. In almost every case it checks only the path where things go right the first time. That leaves the other half of each rule open. A regression that, say, paid a guest who walked off unserved, or only ever counted the first thrown dish, would pass the whole class.

The patience test waits out the head guest's KeepTime. It then checks that the guest is gone or at GuestPhase 2, and that Finish.NotClearCount is at least 1. It never checks that the departure is free: no coin lands in 货币网格 and Quest.QuestIncome_Now stays at 0. In that test nothing is ever served, so the coin grid should have no children and the income should read 0. Both can be asserted straight after the NotClearCount check. That is the cheapest counterpart to add, and it sits in the scenario that already sets up the condition.

The waste part of the dish test throws one drink from 饮料货架_0 into 垃圾桶 and checks WasteCount is 1. That pins the first throw only. I want to show two more things. The thrown drink actually leaves the shelf slot, which Find reports as null, the same way the level-end loop already treats a missing 结算界面(Clone). A second drink made the same way and thrown the same way brings WasteCount to 2. The second drink should land in slot 0 again, since that slot has just emptied, so the same drag path works. I considered also checking that the guest's order is untouched by the waste. If the first dish completed a one-item order, though, that guest may already be on its way out and possibly destroyed, so I leave the order alone there.

For income over several guests, ACompleteOrderPaysCoinsThatAreCollectedByHover proves one guest's PayValue arrives in QuestIncome_Now and in the 本关收入 text. It says nothing about adding up. I will serve the head, note its pay and collect the coins. Then I serve the next head, note its pay and collect again. The income and the label must equal the sum.

The same fact can assert that the two served guests are different objects. That shows the served head gives way and ServeHead does not hand back the guest it just finished. The level-end loop already calls ServeHead repeatedly until the income reaches 30, so ServeHead probably waits for an unserved guest at the front. NotSame compares references, so it holds even if the first guest has been destroyed by then.

The combo test watches the count return to 0 after 3.1 more seconds but leaves 连击图标 unchecked at that point. It already asserts the badge is active after the serve. The counterpart is that the badge is hidden once the count is back to 0. Find can see inactive objects, since the tip-text test reads activeSelf false through it, so a plain Assert.False on the badge works.

The tip-mode test turns Quest.TipMode on after the scene opens and shows the icon appearing on the head guest. Its comment implies the scene opens with tip mode off. A separate fact can assert exactly that, take the head guest and assert its 小费图标 is hidden. This is the everyday normal-level case, and today nothing guards it.

The largest gap is at the end of the level. TheLevelEndsAndTheResultLeadsToTheNextLevel covers only a run that reaches at least one star, and it builds that run inline. It serves and collects until the income reaches 30, then polls up to 150 one-second waits for 结算界面(Clone). After that it computes cost as the ceiling of income times 0.31 and stars from the 30/60/90 thresholds, and compares (income − cost) × stars against the 数值 text and Data.Coin. A second result case would have to copy all of that.

So I am moving those three pieces into small private members of the test class. EarnAtLeast(target) is the serve-and-collect loop. WaitForResult is the polling loop, which now also asserts that the panel really appeared, so a level that never ends fails at the cause and not at a later null. Stars(income) and Payout(income) are the tier rule and the formula. The worked example comment moves onto them.

The arithmetic stays identical. For income 45 the cost is ceil(13.95) = 14 and the tier is 1, so Payout is (45 − 14) × 1 = 31, both before and after. For income 0 the cost is ceil(0) = 0 and the tier is 0, so Payout is 0.

I keep these as members of this class, not of LevelTest. The payout rule belongs to the normal level. I also do not want to widen a base class that other scene tests probably share.

With the helpers in place, the level-end test can also check the other stars on the panel. 星星2 must be active exactly when the tier is at least 2, and 星星3 exactly when it is 3. Today only 星星1 is checked, so a panel that lit every star would pass. I am inferring the names 星星2 and 星星3 from 星星1, the same way the panel's other children are addressed by name.

Nothing else in that test moves or loosens. The time-scale checks before and after the click stay, as do the score of stars × 2, the save file under SaveDir and the move on to TrueQuestNum 1.

The new zero-star fact serves nothing and waits for the result panel. It asserts that the quest has stopped, the income is 0 and the time scale is 0, like the one-star run. After the same 12-second wait it asserts that the saved score is 0 and 星星1 is inactive. It also asserts that the 数值 text equals Payout(0), and that Data.Coin is 0. The one-star test already relies on Data.Coin starting from 0 in a fresh scene, so comparing against 0 here is consistent with it.

I do not press 下一关按钮 in the zero-star run. Whether a failed level offers that button is a separate rule I have no ground to pin. Edge cases I keep in mind are guests who time out while others are being served, and the 150-second bound on the result wait. That is why NotClearCount stays a lower bound and the panel wait asserts its own success.

@@ -34,6 +34,9 @@
             // destroyed object compare equal to null, so either outcome passes.
             Assert.True(guest == null || guest.GuestPhase == 2);
             Assert.True(Finish.NotClearCount >= 1);
+            // A guest that leaves unserved drops no coins and adds nothing to the income.
+            Assert.Equal(0, Find("货币网格").transform.childCount);
+            Assert.Equal(0, Quest.QuestIncome_Now);
         }
 
         [Fact]
@@ -54,6 +57,14 @@
             Do("drag 饮料货架_0/饮料(Clone) 垃圾桶");
             Do("wait 0.1");
             Assert.Equal(1, Finish.WasteCount);
+            // The thrown drink leaves its shelf slot, and every further throw counts once more.
+            Assert.Null(Find("饮料货架_0/饮料(Clone)"));
+            Do("click 饮料按钮");
+            Do("wait 1.1");
+            Do("click 装杯按钮");
+            Do("drag 饮料货架_0/饮料(Clone) 垃圾桶");
+            Do("wait 0.1");
+            Assert.Equal(2, Finish.WasteCount);
         }
 
         [Fact]
@@ -69,6 +80,22 @@
         }
 
         [Fact]
+        public void TwoGuestsServedInARowAddUpTheirPay()
+        {
+            var first = ServeHead();
+            int firstPay = first.PayValue;
+            CollectCoins();
+            var second = ServeHead();
+            int secondPay = second.PayValue;
+            // The served head gives way, so the second serve goes to a different guest.
+            Assert.NotSame(first, second);
+            Assert.True(second.OrderComplete);
+            CollectCoins();
+            Assert.Equal(firstPay + secondPay, Quest.QuestIncome_Now);
+            Assert.Equal((firstPay + secondPay).ToString(), Get<Text>("本关收入").text);
+        }
+
+        [Fact]
         public void APlainGuestWalksWaitsAndLeavesOnItsAnimationsAndSpeaks()
         {
             while (Find("顾客网格").transform.childCount == 0) Do("wait 0.1");
@@ -95,28 +122,24 @@
         {
             // 30 is the one-star target, the same 30/60/90 targets QuestSceneTests reads for level
             // 1.
-            while (Quest.QuestIncome_Now < 30)
-            {
-                ServeHead();
-                CollectCoins();
-            }
+            EarnAtLeast(30);
             int income = Quest.QuestIncome_Now;
-            for (int i = 0; i < 150 && Find("结算界面(Clone)") == null; i++) Do("wait 1");
+            WaitForResult();
             Assert.False(Quest.QuestStart);
             // A finished level leaves the game paused at a time scale of 0; moving on to the next
             // level must set it back to 1.
             Assert.Equal(0f, Time.timeScale);
             Do("wait 12");
-            // Worked example: income 45 gives a cost of ceil(45 × 0.31) = ceil(13.95) = 14 and one
-            // star, so the panel and Data.Coin must read (45 − 14) × 1 = 31, and the saved score
-            // is 2.
-            int cost = Mathf.CeilToInt(income * 0.31f);
-            int stars = income >= 90 ? 3 : income >= 60 ? 2 : income >= 30 ? 1 : 0;
+            // The star tier and payout follow Stars and Payout below; the saved score is twice the
+            // number of stars, and only the stars of the reached tier are lit.
+            int stars = Stars(income);
             Assert.True(stars > 0);
             Assert.Equal(stars * 2, Data.SelectScoreInfo.Score);
             Assert.True(Find("星星1").activeSelf);
-            Assert.Equal(((income - cost) * stars).ToString(), Get<Text>("结算界面(Clone)/数值").text);
-            Assert.Equal((income - cost) * stars, Data.Coin);
+            Assert.Equal(stars >= 2, Find("星星2").activeSelf);
+            Assert.Equal(stars >= 3, Find("星星3").activeSelf);
+            Assert.Equal(Payout(income).ToString(), Get<Text>("结算界面(Clone)/数值").text);
+            Assert.Equal(Payout(income), Data.Coin);
             // The result is also written to disk as SaveDir/Save/QuestData.json.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(SaveDir, "Save", "QuestData.json")));
 
@@ -126,6 +149,22 @@
             // The next level after level 0 has a TrueQuestNum of 1.
             Assert.Equal(1, Data.SelectQuestData.TrueQuestNum);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void ALevelWithNoIncomeEndsWithNoStarsAndPaysNothing()
+        {
+            // Nothing is served, so every guest leaves unserved and the income stays 0, below the
+            // one-star target of 30. Payout(0) is (0 − 0) × 0 = 0.
+            WaitForResult();
+            Assert.False(Quest.QuestStart);
+            Assert.Equal(0, Quest.QuestIncome_Now);
+            Assert.Equal(0f, Time.timeScale);
+            Do("wait 12");
+            Assert.Equal(0, Data.SelectScoreInfo.Score);
+            Assert.False(Find("星星1").activeSelf);
+            Assert.Equal(Payout(0).ToString(), Get<Text>("结算界面(Clone)/数值").text);
+            Assert.Equal(0, Data.Coin);
         }
 
         [Fact]
@@ -139,6 +178,7 @@
             // long.
             Do("wait 3.1");
             Assert.Equal(0, ComboManager.Instance.NowCombeCount);
+            Assert.False(Find("连击图标").activeSelf);
         }
 
         [Fact]
@@ -170,6 +210,42 @@
             Assert.False(guest.GiveTip);
             Assert.False(guest.transform.Find("小费图标").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void OutsideTipModeNoGuestShowsTheTipIcon()
+        {
+            // The scene opens with TipMode off; InTipModeAGuestShowsTheTipIconWhilePatient turns it
+            // on itself.
+            Assert.False(Quest.TipMode);
+            var guest = Head();
+            Assert.False(guest.transform.Find("小费图标").gameObject.activeSelf);
+        }
+
+        // Serves head guests and collects their coins until the income reaches target.
+        void EarnAtLeast(int target)
+        {
+            while (Quest.QuestIncome_Now < target)
+            {
+                ServeHead();
+                CollectCoins();
+            }
+        }
+
+        // Waits up to 150 for the result panel and fails if it never appears.
+        void WaitForResult()
+        {
+            for (int i = 0; i < 150 && Find("结算界面(Clone)") == null; i++) Do("wait 1");
+            Assert.NotNull(Find("结算界面(Clone)"));
+        }
+
+        // 30/60/90 are the one-, two- and three-star targets, the same targets QuestSceneTests
+        // reads for level 1.
+        static int Stars(int income) => income >= 90 ? 3 : income >= 60 ? 2 : income >= 30 ? 1 : 0;
+
+        // Worked example: income 45 gives a cost of ceil(45 × 0.31) = ceil(13.95) = 14 and one
+        // star, so the panel and Data.Coin must read (45 − 14) × 1 = 31, and the saved score
+        // is 2.
+        static int Payout(int income) => (income - Mathf.CeilToInt(income * 0.31f)) * Stars(income);
     }
 
 }
